After the earthquake, the duty stops generating normal reports for good: the hold-back keeps running even after the five aftershocks are done, so the rest of the shift only has scripted calls. Normal reports should come back once a quiet stretch after the last aftershock has passed.

Once `roll` turns false at the quake, every `iterate()` adds the game time delta to `reportGenerator.timeToNextGeneration`, which cancels out that timer's countdown. The aftershock spawning stops when `spawnevent` reaches 0, but the hold-back sits outside that check. The existing comment says it runs on every iterate, including after all five aftershocks. So the generator is frozen for the rest of the duty. That makes sense while aftershocks are arriving, but afterwards the duty has no normal reports at all, and the popularity changes made at the quake (fire times 7, earthq at 40, halving for opinionEffect of 2 or less) never show up in generated reports.

I want the freeze to end on its own a fixed time after the last aftershock. The scenario already counts in game time through `toStart`, so I add a second counter in the same style, `holdAfterAftershocks`, with a doc comment like the one on `spawnevent`. It only starts counting down once `spawnevent` is 0. While it is still above 0, the delta keeps being added to `timeToNextGeneration`. I don't reuse `toStart` for this. It is already reused once as the 8-second delay, and after the last aftershock it keeps decreasing with nothing to stop it, so giving it a third meaning would be fragile.

Edge cases. The hold covers the 8-second delay and the 1-second gaps exactly as today, because the counter does not move until `spawnevent` hits 0. On the iterate that spawns the fifth aftershock, `spawnevent` becomes 0 and the countdown starts in that same call. After the counter drops to 0 or below, the scenario no longer touches the generator. It then probably resumes its usual countdown from whatever value was left pending. The header comment and the inline comment both say the hold lasts indefinitely, so both need updating.

Example with 20 seconds: the quake fires at game time T, and aftershocks spawn at about T+8, T+9, T+10, T+11 and T+12. Today `timeToNextGeneration` is held from T until the duty ends. With the change it is held until about T+32 and then runs normally. A test should check that nothing is added during the aftershocks, that nothing is added before the 20 seconds have passed, and that the delta stops being added after that.

@@ -2,7 +2,8 @@
  * Runs an earthquake during a duty. The first iterate shortens the wait before the next call; once
  * the second scripted call has gone out and no conversation is rolling, toStart counts down in
  * game time, then a sound and camera shake play and report popularities shift. After that, five
- * aftershock reports follow at 1-second intervals, and normal report generation is held back.
+ * aftershock reports follow at 1-second intervals, and normal report generation is held back
+ * until a quiet period after the last aftershock has passed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 		/// Aftershock reports still to spawn.
 		/// </summary>
 		int spawnevent=5;
+		/// <summary>
+		/// Game-time seconds that normal report generation stays held back after the last aftershock.
+		/// </summary>
+		float holdAfterAftershocks=20;
 		public override void iterate() {
 			if (init) {
 				GameManager.instance.levelData.scenarioConversations.timeToNextCall = 10;
@@ -67,9 +72,14 @@
 						};
 						GameManager.instance.addReportByID(aftereq [UnityEngine.Random.Range (0, 4)]);
 					}
-					// Runs on every iterate after the quake, including after all five aftershocks
-					// have spawned.
-					GameManager.instance.reportGenerator.timeToNextGeneration+=GameManager.instance.getGameTimeDelta();//no more reports					
+					if (spawnevent==0) {
+						holdAfterAftershocks-=GameManager.instance.getGameTimeDelta();
+					}
+					// Holds normal reports back while the aftershocks spawn and for
+					// holdAfterAftershocks seconds after the last one.
+					if (holdAfterAftershocks>0) {
+						GameManager.instance.reportGenerator.timeToNextGeneration+=GameManager.instance.getGameTimeDelta();//no more reports
+					}
 				}
 		}
 
